Module1 can report how many bytes a request for tool setup nodes needs without allocating anything. There is no such query for stock setup nodes, axis-limit violations, Vv blocks, touching infos, Vy blocks or Wa blocks. Their sizes are worked out only inside the allocators, so code that needs the figure has to repeat the element size and the overflow ceiling by hand. Please offer the same size query for these six kinds, with the same over-limit handling as their allocators, and keep query and allocator from drifting apart. What the allocators return, and where they switch allocation path, must not change.

The starting point is MaxToolSetupNodeBytes88, which takes a count and, as its summary says, only sizes the request: 10 nodes give 880 bytes. That is useful when a caller wants to know a block's length before it asks for the block. Six other element kinds have allocators that work out the same kind of figure, but they keep it to themselves.

In each of those six allocators the pattern is identical. The count is compared with the largest value whose byte size fits in a ulong, a larger count goes to wqe(), and the product lands in a local called bytes, which is then compared with 4096. Nothing but the pointer comes out, so the size is lost to the caller.

Anyone who needs the size today therefore has to write the multiplication again, and the risky half is easy to forget. Take axis-limit violations at 40 bytes each. The ceiling is 461168601842738790, and one more than that multiplied by 40 without a check wraps round to 24. A caller doing its own arithmetic would see a tiny, believable number, while the allocator would send the same count to wqe().

I want one sizing method per kind, shaped like the tool setup one: a ulong count goes in, a ulong byte size comes out, and there is no allocator parameter because the allocators never read theirs for this purpose. I keep the existing naming habit as well, with the element size at the end of the name. It is a little clumsy, but a reader who knows MaxToolSetupNodeBytes88 finds the others at once.

The cheapest version would add six methods and leave the allocators alone. I don't like that, because each ceiling and each element size would then stand in two places that have to agree, and a wrong digit in one of them would be silent. Having the allocator call the sizing method removes that risk: the number a caller is told is by construction the number the allocator uses for its block. It also means the new methods are exercised every time something is allocated.

The opposite temptation is a single general method that takes the count and the element size and divides ulong.MaxValue itself. It would be shorter, but it moves the element size out to every call site, which is exactly the knowledge I want callers to stop carrying. It would also break with the way the ceilings are written as literal constants here. Six small methods fit better, even if touching infos and Vy blocks share 64 bytes, and violations and Wa blocks share 40. Those pairs are equal in size but they are different types, so I keep a separate method for each.

For ordinary input nothing moves. With 43 stock setup nodes the allocator now computes 43 * 96 = 4128 in place, which is over 4096. Afterwards it gets the same 4128 from the sizing method and compares it with the same threshold. A caller can also ask for that figure directly and receive 4128 without any memory being reserved. With 42 nodes both routes give 4032, which stays below the threshold.

Touching infos are the case I would look at most closely, because 64 of them make exactly 4096 bytes and the comparison is greater-or-equal. The product is unchanged, so 64 still counts as large and 63, at 4032 bytes, still does not. A count of zero yields a size of zero from every sizing method, which is also what the allocators compute for an empty request today.

Above the ceiling, wqe() is still called before the multiplication, just one call deeper than before. I assume that it raises an error and does not come back, though that has to be confirmed. Even if it did return, the result would be the same as now, since the product is formed from the same count right after the call. Other parts of Module1 call wqe() for themselves, and nothing about how it is called changes for them.

Some comments have to follow the code. The one in MaxStockSetupNodeCount says its value matches the guard in AllocateStockSetupNodes, and that guard now lives in the sizing method, so the remark must point there. The notes on Vy and Wa blocks compare their ceilings with those of two other allocators, and they should refer to the sizing methods for touching infos and violations instead. The worked examples about 42 and 43 nodes, or 102 and 103 violations, belong with the threshold, so they stay in the allocators.

Compatibility looks simple. The allocator signatures keep their parameters and return types, including the unused allocator pointer, so existing calls compile as they are. The only visible addition is the six sizing methods. Module1 is a partial class, so I should check that no other part already declares one of these names with a single ulong parameter; probably none does, given how specific the names are.

A test should pin each sizing method at four points: zero, a small count, the ceiling and one past it. For stock setup nodes that means 0, then 2 giving 192, then 192153584101141162 giving 18446744073709551552, and 192153584101141163 ending up in wqe(). For violations the ceiling gives 18446744073709551600. Counts on both sides of the threshold are worth adding too, 56 and 57 Vv blocks giving 4032 and 4104 for instance, because the allocators now depend on these results to pick their path.

@@ -386,21 +386,17 @@
 
 	internal static ulong MaxStockSetupNodeCount(std.NativeRecord49* source)
 	{
-		// Matches the guard in AllocateStockSetupNodes: 192153584101141162 * 96 =
-		// 18446744073709551552.
+		// Matches the guard in MaxStockSetupNodeBytes96, which AllocateStockSetupNodes relies on:
+		// 192153584101141162 * 96 = 18446744073709551552.
 		return 192153584101141162ul;
 	}
 
 	internal static StockSetupExportNodes* AllocateStockSetupNodes(std.StockSetupAllocator* allocator, ulong count)
 	{
-		// Counts above ulong.MaxValue / 96 go to wqe() before the byte count is formed.
-		if (count > 192153584101141162ul)
-		{
-			wqe();
-		}
+		// The sizing call sends counts above ulong.MaxValue / 96 to wqe().
 		// For example, 42 nodes make 4032 bytes and use @new, while 43 nodes make 4128 bytes and
 		// use xls.
-		ulong bytes = count * 96ul;
+		ulong bytes = MaxStockSetupNodeBytes96(count);
 		void* block;
 		if (bytes >= 4096ul)
 		{
@@ -724,15 +720,23 @@
 		return (std.AxisLimitViolationAllocator*)source;
 	}
 
-	internal static cncsim.mwAxisLimitViolation* AllocateAxisLimitViolations(std.AxisLimitViolationAllocator* allocator, ulong count)
+	/// <summary>
+	/// Only sizes the request and allocates nothing. For example, 3 violations give 120 bytes.
+	/// </summary>
+	internal static ulong MaxAxisLimitViolationBytes40(ulong count)
 	{
 		// 461168601842738790 is ulong.MaxValue / 40, the per-element size used below.
 		if (count > 461168601842738790ul)
 		{
 			wqe();
 		}
+		return count * 40ul;
+	}
+
+	internal static cncsim.mwAxisLimitViolation* AllocateAxisLimitViolations(std.AxisLimitViolationAllocator* allocator, ulong count)
+	{
 		// For example, 102 violations make 4080 bytes via @new, while 103 make 4120 bytes via xls.
-		ulong bytes = count * 40ul;
+		ulong bytes = MaxAxisLimitViolationBytes40(count);
 		void* block;
 		if (bytes >= 4096ul)
 		{
@@ -754,15 +758,23 @@
 		return (std.VvAllocator*)source;
 	}
 
-	internal static std.VvBlock* AllocateVvBlocks(std.VvAllocator* allocator, ulong count)
+	/// <summary>
+	/// Only sizes the request and allocates nothing. For example, 2 blocks give 144 bytes.
+	/// </summary>
+	internal static ulong MaxVvBlockBytes72(ulong count)
 	{
 		// 256204778801521550 is ulong.MaxValue / 72, which keeps count * 72 from wrapping.
 		if (count > 256204778801521550ul)
 		{
 			wqe();
 		}
+		return count * 72ul;
+	}
+
+	internal static std.VvBlock* AllocateVvBlocks(std.VvAllocator* allocator, ulong count)
+	{
 		// For example, 56 blocks make 4032 bytes via @new, while 57 make 4104 bytes via xls.
-		ulong bytes = count * 72ul;
+		ulong bytes = MaxVvBlockBytes72(count);
 		void* block;
 		if (bytes >= 4096ul)
 		{
@@ -784,16 +796,24 @@
 		return (std.TouchingInfoAllocator*)source;
 	}
 
-	internal static cncsim.mwTouchingInfo* AllocateTouchingInfos(std.TouchingInfoAllocator* allocator, ulong count)
+	/// <summary>
+	/// Only sizes the request and allocates nothing. For example, 2 infos give 128 bytes.
+	/// </summary>
+	internal static ulong MaxTouchingInfoBytes64(ulong count)
 	{
 		// 288230376151711743 is ulong.MaxValue / 64, the element size used below.
 		if (count > 288230376151711743ul)
 		{
 			wqe();
 		}
+		return count * 64ul;
+	}
+
+	internal static cncsim.mwTouchingInfo* AllocateTouchingInfos(std.TouchingInfoAllocator* allocator, ulong count)
+	{
 		// For example, 64 infos make exactly 4096 bytes, which already counts as large and goes to
 		// xls. 63 infos make 4032 bytes and use @new.
-		ulong bytes = count * 64ul;
+		ulong bytes = MaxTouchingInfoBytes64(count);
 		void* block;
 		if (bytes >= 4096ul)
 		{
@@ -815,16 +835,24 @@
 		return (std.AllocatorTag*)source;
 	}
 
+	/// <summary>
+	/// Only sizes the request and allocates nothing. For example, 3 blocks give 192 bytes.
+	/// </summary>
+	internal static ulong MaxVyBlockBytes64(ulong count)
+	{
+		// The same 64-byte ceiling as MaxTouchingInfoBytes64, since the element size is equal.
+		if (count > 288230376151711743ul)
+		{
+			wqe();
+		}
+		return count * 64ul;
+	}
+
 	internal static std.NodeLink* AllocateVyBlocks(std.AllocatorTag* allocator, ulong count)
 	{
-		// The same 64-byte ceiling as AllocateTouchingInfos, since the element size is equal.
-		if (count > 288230376151711743ul)
-		{
-			wqe();
-		}
 		// Since the element size equals that of touching infos, the switch to xls also happens at
 		// 64 elements.
-		ulong bytes = count * 64ul;
+		ulong bytes = MaxVyBlockBytes64(count);
 		void* block;
 		if (bytes >= 4096ul)
 		{
@@ -846,15 +874,23 @@
 		return (std.WaAllocator*)source;
 	}
 
+	/// <summary>
+	/// Only sizes the request and allocates nothing. For example, 2 blocks give 80 bytes.
+	/// </summary>
+	internal static ulong MaxWaBlockBytes40(ulong count)
+	{
+		// The same 40-byte ceiling as MaxAxisLimitViolationBytes40.
+		if (count > 461168601842738790ul)
+		{
+			wqe();
+		}
+		return count * 40ul;
+	}
+
 	internal static std.IteratorBase* AllocateWaBlocks(std.WaAllocator* allocator, ulong count)
 	{
-		// The same 40-byte ceiling as AllocateAxisLimitViolations.
-		if (count > 461168601842738790ul)
-		{
-			wqe();
-		}
 		// For example, 102 blocks stay under 4096 bytes and use @new, while 103 blocks cross it.
-		ulong bytes = count * 40ul;
+		ulong bytes = MaxWaBlockBytes40(count);
 		void* block;
 		if (bytes >= 4096ul)
 		{
@@ -1054,6 +1090,18 @@
 	internal static ToolSetupExportNodes* DereferenceToolSetupIterator(ToolSetupExportNodes** it)
 	{
 		return *it;
+	}
+
+	/// <summary>
+	/// Only sizes the request, using the stock setup ceiling. For example, 10 nodes give 960 bytes.
+	/// </summary>
+	internal static ulong MaxStockSetupNodeBytes96(ulong count)
+	{
+		if (count > 192153584101141162ul)
+		{
+			wqe();
+		}
+		return count * 96ul;
 	}
 
 	/// <summary>
